The wording around external programs leaves the user guessing. The terminal row in the settings only says "Automatic", without telling which terminal that currently means. When something can't be started, the message is the raw exception text under "Couldn't start", even for a web link or a command that names no program. The row should name the terminal the automatic choice picks right now. Failure messages should explain common causes in plain words and suggest a remedy where there is one; links should be "opened", not "started". Less common causes keep the system's own explanation, and launching itself stays unchanged.

There are two texts here that a user reads and that say less than the code knows. One is the label for the terminal setting, which NameOf takes straight from the list. The other is the string Start returns when a launch fails, which is the file name followed by exception.Message. In both cases the useful information is already at hand and simply never reaches the sentence.

The label first. The blank id in Terminals carries the text "Automatic", and NameOf returns the label of whichever entry matches the trimmed setting. So a blank setting reads "Automatic" on every machine. TerminalCommand, however, turns the blank setting into "wt" or "powershell" depending on HasWindowsTerminal. The settings screen calls NameOf with this list and the current setting, so the user sees a word that hides a decision the program makes on their behalf.

I want the label to carry that decision in brackets. With a blank setting on a machine where the wt.exe alias is absent, NameOf gives "Automatic" today and gives "Automatic (Windows PowerShell)" afterwards. Where the alias exists, the bracket holds the label of the "wt" entry. A setting of "cmd" or "pwsh" still returns its plain label, because only a matching blank id takes the new branch.

The choice must not be written twice. If NameOf repeated the HasWindowsTerminal test, a later change to the preference could leave the label naming one terminal while another one starts. So the decision moves into AutomaticTerminal, and both TerminalCommand and NameOf ask it. For TerminalCommand the outcome is the same as now, since the expression is the same one with the same two ids.

NameOf also serves the comparison tools, and that list has a blank id too, which stands for the program's own comparison and not for another entry. Hence the bracket depends on known being the Terminals array itself, and a reference comparison is enough for that, as the settings screen passes the static array. The alternative, a separate method for terminal labels, would mean changing the caller for no gain. Calling NameOf again with the resolved id cannot loop, because AutomaticTerminal never returns a blank id.

One cost is worth a thought: a file existence test now runs whenever the automatic label is asked for. It is a single lookup in a local folder, and the label is probably only evaluated while the settings are on display, so I accept it. Remembering the answer would be worse, since a terminal installed while the program is open would then be missing from the label although it would be the one to start.

Now the failure text. The catch clause handles Win32Exception, InvalidOperationException and FileNotFoundException and treats them alike. For a Win32Exception, recent runtimes build a long sentence that repeats the process name and working directory before the system's reason, so the user gets the name twice and no advice. The exception does hold a NativeErrorCode, and that is a far better basis for wording than the message, which varies with the runtime and the display language.

I pick the codes that a user can meet in normal use and do something about, or at least understand: 2 and 3 for a missing file or path, 5 for denied access, 267 for an unusable starting folder, 1155 for a missing association and 1223 for a cancelled request. Everything else keeps exception.Message as it is now. A full table of system errors would be guesswork, and replacing an unfamiliar code with a vague sentence would throw away the only clue there is.

The missing program is the case that matters most, and a bare name calls for other advice than a path. Take "pwsh.exe" on a machine without it, failing with code 2. The present text is "Couldn't start pwsh.exe:" and then the exception's message. The new second line reads "No program of that name was found. Check that it is installed, or use its full path." The user learns both ways out without knowing what the system error means.

For a path, the likely mistake is in the path. Program names are probably expanded for environment variables at launch, so I expand the name again for the message. With "%TOOLS%\merge.exe" where TOOLS is D:\Old, the first line still shows what was configured, and the second reads "Nothing was found at D:\Old\merge.exe. Check that the path is right." If expansion changes nothing, the sentence says "that path" to avoid printing the same string twice.

Links need their own verb. The connect controller passes a URL as the file name with no arguments, so a failure currently claims the program couldn't "start" an address. An absolute URI that isn't a file counts as a link, which leaves drive paths and network shares on the program side, and a bare name such as "code" isn't absolute at all. For a link, code 1155 talks about this kind of link. Codes 2 and 3 fall through to the system's explanation there, because advice about installing a program of that name makes no sense for an address.

An empty file name is the remaining oddity. A custom command may come out of the split without a program, probably only when it is badly quoted, and then the message today is "Couldn't start :" with nothing before the colon. FailureText checks this before anything else and says that no program is named in the command. The check sits on the failure path only, so it never stops a launch that would otherwise succeed.

What I leave alone is the contract of Start: null means started, and any string is a problem to show. A cancelled request is tempting to turn into null, as the user knows they cancelled, but callers would then take it as a success. It stays a message with a calmer reason. The text also keeps its shape, a heading ending in a colon and the reason on the next line, so whatever shows it has no new layout to cope with.

Tests should pin the label first: a blank setting with Terminals yields "Automatic (" plus the label of the entry whose command TerminalCommand then returns, and a blank setting with CompareTools yields its bare label. For Start, a made-up bare name, a made-up path and an empty file name each have a fixed second line that can be checked on Windows. Denied access and cancellation are hard to provoke through the public method, so those two are better verified by hand than by a brittle test.

@@ -18,6 +18,7 @@
     /// </summary>
     public static readonly (string Id, string Label)[] Terminals =
     [
+        // NameOf adds the terminal this one stands for at the moment.
         ("", "Automatic"),
         ("wt", "Windows Terminal"),
         ("pwsh", "PowerShell 7"),
@@ -33,12 +34,23 @@
         ("vscode", "VS Code")
     ];
 
+    /// <summary>
+    /// The text that describes a setting to the user. The automatic terminal is followed
+    /// by the one it picks right now; a command that isn't in the list is shown as typed.
+    /// </summary>
     public static string NameOf((string Id, string Label)[] known, string setting)
     {
         foreach (var (id, label) in known)
         {
-            if (string.Equals(id, setting.Trim(), StringComparison.OrdinalIgnoreCase))
-                return label;
+            if (!string.Equals(id, setting.Trim(), StringComparison.OrdinalIgnoreCase))
+                continue;
+
+            // The comparison list has a blank id as well, but that one isn't a stand-in for
+            // another entry.
+            if (id.Length == 0 && known == Terminals)
+                return label + " (" + NameOf(known, AutomaticTerminal()) + ")";
+
+            return label;
         }
 
         return "Custom: " + setting.Trim();
@@ -64,6 +76,12 @@
             "Microsoft", "WindowsApps", "wt.exe"));
 
     /// <summary>
+    /// The id a blank terminal setting stands for. The label and the command both ask here,
+    /// so the settings can't name one terminal while another one starts.
+    /// </summary>
+    private static string AutomaticTerminal() => HasWindowsTerminal() ? "wt" : "powershell";
+
+    /// <summary>
     /// Resolves the terminal setting to a program and arguments. Windows Terminal
     /// and PowerShell 7 are handed the folder on their command line.
     /// </summary>
@@ -71,7 +89,7 @@
     {
         string id = setting.Trim();
         if (id.Length == 0)
-            id = HasWindowsTerminal() ? "wt" : "powershell";
+            id = AutomaticTerminal();
 
         // Lowercased only for matching; a custom template keeps its original case.
         switch (id.ToLowerInvariant())
@@ -151,7 +169,9 @@
     }
 
     /// <summary>
-    /// Starts whatever was resolved and returns the message to show if it couldn't.
+    /// Starts whatever was resolved and returns the message to show if it couldn't. The
+    /// message names the program or link, gives the reason and, where there is a remedy,
+    /// suggests it.
     /// </summary>
     public static string? Start((string FileName, string Arguments) command, string? workingDirectory)
     {
@@ -169,7 +189,69 @@
         }
         catch (Exception exception) when (exception is Win32Exception or InvalidOperationException or FileNotFoundException)
         {
-            return "Couldn't start " + command.FileName + ":\n" + exception.Message;
-        }
-    }
+            return FailureText(command.FileName, workingDirectory, exception);
+        }
+    }
+
+    // The system error codes that get a wording of their own.
+    private const int FileNotFound = 2;
+    private const int PathNotFound = 3;
+    private const int AccessDenied = 5;
+    private const int InvalidDirectory = 267;
+    private const int NoAssociation = 1155;
+    private const int Cancelled = 1223;
+
+    /// <summary>
+    /// What was being started on the first line, the reason on the second.
+    /// </summary>
+    private static string FailureText(string fileName, string? workingDirectory, Exception exception)
+    {
+        // A custom command can turn out to hold no program, which leaves no name to show.
+        if (fileName.Trim().Length == 0)
+            return "Couldn't start an external program:\nNo program is named in the command.";
+
+        bool link = IsLink(fileName);
+        int code = exception switch
+        {
+            Win32Exception system => system.NativeErrorCode,
+            FileNotFoundException => FileNotFound,
+            _ => 0
+        };
+
+        string reason = code switch
+        {
+            FileNotFound or PathNotFound when !link => MissingText(fileName),
+            AccessDenied => "Access was denied. Check that your account is allowed to use it.",
+            InvalidDirectory when workingDirectory is not null => "It can't start in the folder " + workingDirectory + ".",
+            NoAssociation when link => "No app on this computer is set up to open this kind of link.",
+            NoAssociation => "No app on this computer is set up to open this kind of file.",
+            Cancelled => "The request was cancelled.",
+            // The system's own explanation is the best there is for anything rarer.
+            _ => exception.Message
+        };
+
+        return (link ? "Couldn't open " : "Couldn't start ") + fileName + ":\n" + reason;
+    }
+
+    /// <summary>
+    /// A bare name probably means the program isn't installed; a path is probably mistyped
+    /// or out of date.
+    /// </summary>
+    private static string MissingText(string fileName)
+    {
+        string expanded = Environment.ExpandEnvironmentVariables(fileName);
+        if (expanded == Path.GetFileName(expanded))
+            return "No program of that name was found. Check that it is installed, or use its full path.";
+
+        // Spelled out only when a variable was filled in, so a wrong value can be spotted.
+        string place = expanded == fileName ? "that path" : expanded;
+        return "Nothing was found at " + place + ". Check that the path is right.";
+    }
+
+    /// <summary>
+    /// Web addresses are started like programs. Drive paths and network shares also parse
+    /// as absolute addresses, but as file ones.
+    /// </summary>
+    private static bool IsLink(string fileName) =>
+        Uri.TryCreate(fileName, UriKind.Absolute, out Uri? address) && !address.IsFile;
 }
